Refreshing the fences next to a placed or removed fence can bring a dying fence back to full health. The refresh sets each neighbouring fence again and passes on its health only when that health is below the maximum; every other value becomes 0, and 0 means full health. A neighbour whose health has already fallen to 0, such as one caught in the same blast as the fence being removed, would therefore come back intact. Refreshing a neighbour must never raise its health. A fence with no health left should be left alone.

When a fence is placed or removed, `ComputeFenceDirection` sets `refreshing` and calls `RefreshFence` for the four horizontal neighbours. `RefreshFence` looks up the block, checks that it is `EBlockType.FenceWood`, and calls `block.SetBlock` with the block's own `blockData` and `directions`. That call makes the neighbour's model be worked out again. It then calls `UpdateNext` on the neighbour's chunk. The last argument is the health to give the re-set block. The comment next to it says that only a damaged fence passes its health on and that 0 keeps full health.

The expression `health < block.blockData.maxHealth ? health : (short)0` decides what counts as damaged by comparing with the maximum only. A neighbour whose `health` is exactly 0 passes the comparison, because 0 is below any positive maximum. The value it passes on is then 0, and by the comment's own rule 0 means full health. So a fence that has run out of health goes back to full health just because a fence next to it changed. The likeliest way this happens is when several adjacent fences are damaged together and then removed one after another. The first removal refreshes the next fence while its health is 0, and that fence stops being destroyed.

Take a neighbour with `health` 5 and `maxHealth` 20. It passes 5 now and will still pass 5. A neighbour at 20 of 20 passes 0 now and will still pass 0, which keeps full health as intended. A neighbour at 0 passes 0 now and gets full health. With the fix, `RefreshFence` returns before touching that fence, so its health stays 0.

I cannot pass a different health for that fence. The only value that means "no health" is 0, and that value is already taken for "full health". Adding a special value would change what `SetBlock` understands, and that is outside this class. What is left is to not re-set such a fence at all. That costs nothing that matters. A fence with no health left is on its way out. When it is removed, `ComputeFenceDirection` runs with `pIsRemoving` and refreshes its neighbours, as the summary of that method says. Its own model only has to last until then. I use `health <= 0` rather than `== 0`. Negative health is also not a live fence, and passing a negative value to `SetBlock` as a "damaged" health is probably not what anything expects.

I also considered changing `IsFence` so that a dying fence no longer counts as a neighbour. That would change which model the surrounding fences pick while the dying fence still stands. It is not needed to fix the resurrection. When the dying fence goes, its removal already refreshes the fences around it and removes the arm. So I leave `IsFence` and the model selection as they are.

`RefreshFence` turns its type check into an early return so that the health check reads as a second early return, with a short comment saying why that fence is skipped. The `SetBlock` call, the `ESource.PlayerOrNPC` source, the health expression and the `UpdateNext` call stay as they are for every fence that still has health. The summary of `RefreshFence` claims that it sets the fence again. That is no longer true for every fence, so the summary gains a sentence about the skipped case and the reason for it. Nothing in `ComputeFenceDirection` changes. The call from the world still gets the same model numbers and directions it gets today.

A test should place two adjacent wooden fences, bring one to health 0, and then place or remove a fence on the other side of it. The dying fence must still report health 0 afterwards. A second case should damage a neighbour to a value between 0 and the maximum and check that the refresh keeps exactly that value. A third should check that an undamaged neighbour stays at its maximum. A last case should make sure a neighbour with health still gets its model updated when the fence next to it appears or disappears.

@@ -107,18 +107,28 @@
 		}
 
 		/// <summary>
-		/// Sets the fence at pPos again, which recomputes its model, and remeshes its chunk.
+		/// Sets the fence at pPos again, which recomputes its model, and remeshes its chunk. A fence
+		/// with no health left is being destroyed and is left as it is: setting it again would pass
+		/// 0, which restores full health.
 		/// </summary>
 		private static void RefreshFence(CWorld pWorld, CPosition3 pPos)
 		{
 			CBlock block = pWorld.GetBlock(pPos, true);
-			if (block != null && block.type == EBlockType.FenceWood)
+			if (block == null || block.type != EBlockType.FenceWood)
 			{
-				// Only a damaged fence passes its health on; 0 keeps full health.
-				short health = block.health;
-				block.SetBlock(block.blockData, block.directions, ESource.PlayerOrNPC, health < block.blockData.maxHealth ? health : (short)0);
-				block.chunk.UpdateNext();
+				return;
 			}
+
+			short health = block.health;
+			if (health <= 0)
+			{
+				// Its own removal refreshes its neighbours, so its model no longer matters.
+				return;
+			}
+
+			// Only a damaged fence passes its health on; 0 keeps full health.
+			block.SetBlock(block.blockData, block.directions, ESource.PlayerOrNPC, health < block.blockData.maxHealth ? health : (short)0);
+			block.chunk.UpdateNext();
 		}
 	}
 }
